The cipher's 16-bit arithmetic only works when the build leaves integer overflow checking off. With checking on, writing most output words, or multiplying two zero operands, throws OverflowException. It should give the same results under either setting, because a compiler option should not decide whether data can be processed.

Two spots lean on silent truncation. WriteUInt16 stores the low byte with a bare (byte)value cast, which is only in range when the word is 255 or less. Multiply forms its product in a uint, and its summary says that 65536 * 65536 wraps to 0. Both are fine in C#'s default unchecked context, but in a checked build the cast and the uint arithmetic throw instead. Whether any build of this program turns checking on still has to be confirmed; the code should not depend on the answer.

The write fails readily. For 0x1234 the high byte is 0x12 either way, but (byte)value then throws under checking; masking with 255 first gives 0x34 in both modes. The multiplication is subtler because only one operand pair overflows. With a and d both 0, each becomes 65535 after the subtraction, the product plus both terms reaches 4294967295, and the final 1u pushes it past the uint range. Every other pair fits, so a casual test would probably miss it.

Wrapping the expression in unchecked would also work, but it keeps the minus-one detour, whose point is to squeeze the product into 32 bits. I prefer a ulong: zero operands are replaced by 65536 and multiplied directly, so nothing has to wrap. The rest of the reduction can stay, since it needs only the two low 16-bit words. For 0 and 0 the product is 4294967296, both words are 0, and the existing correction of 1 gives 1, which is right mod 65537. For 0 and 2 the product is 131072 as before, with low 0 and high 2, and the result is still 65535. The casts to ushort are safe under checking because each value is masked first.

The summary on Multiply has to change with it, as it describes the subtraction and the wrap. A test should run in a checked context and pin the zero-by-zero product at 1, zero by 2 at 65535, and a written word above 255 such as 0x1234. The same expectations should hold unchecked, since results there must not move.

@@ -20,10 +20,14 @@
         return value;
     }
 
+    /// <summary>
+    /// Writes a big-endian word: 0x1234 gives the bytes 0x12, 0x34. The low byte is masked before
+    /// the cast, so the cast is in range even when overflow checking is on.
+    /// </summary>
     private static void WriteUInt16(ushort value, byte[] data, int offset)
     {
         data[offset] = (byte)(value >> 8);
-        data[offset + 1] = (byte)value;
+        data[offset + 1] = (byte)(value & 255);
     }
 
     /// <summary>
@@ -139,18 +143,17 @@
     }
 
     /// <summary>
-    /// Multiplies mod 65537, treating 0 as 65536. Subtracting 1 from each input and then adding it
-    /// back through (a-1)(d-1)+(a-1)+(d-1)+1 gives the full product, including 65536 * 65536, which
-    /// wraps to 0. The result is then reduced as low minus high, because 65536 is congruent to -1.
+    /// Multiplies mod 65537, treating 0 as 65536. The product is formed in 64 bits, so it is exact
+    /// under any overflow setting. Its two low 16-bit words are then reduced as low minus high,
+    /// because 65536 is congruent to -1. Only 65536 * 65536 has a bit above those words, and there
+    /// both words are 0.
     /// For example, 0 * 2 gives 131072, where low is 0 and high is 2, and the result is 65535.
     /// </summary>
     private static ushort Multiply(ushort a, ushort d)
     {
-        a = (ushort)((a & 65535) - 1 & 65535);
-        ushort f = (ushort)((d & 65535) - 1 & 65535);
-        uint g = (a & 65535u) * (f & 65535u) + (a & 65535u) + (f & 65535u) + 1u;
+        ulong g = (a == 0 ? 65536ul : a) * (d == 0 ? 65536ul : d);
         a = (ushort)(g & 65535u);
-        f = (ushort)(g >> 16 & 65535u);
+        ushort f = (ushort)(g >> 16 & 65535u);
         int k = (a & 65535) - (f & 65535);
         int m;
         // When low is not greater than high, the subtraction wrapped, and adding 1 corrects it mod
